Looping over an apartment list only notices interference when the number of items differs. If the loop body removes one apartment and adds another, or sorts or reverses the list, the loop carries on and silently skips apartments or returns some twice.

Any addition, removal or reordering during a loop should make the next step fail with the same "Collection Changed" error that a differing count gives today, even when the count ends up the same. Replacing an apartment in its own position must stay allowed inside a loop, and lists that are already saved must still load.

The enumerator's only defence today is a number it copies at construction. It stores list.Count in _count, and MoveNext throws InvalidOperationException with "Collection Changed" when _count differs from _data.Count. The comment above the constructor admits the limit: a change that leaves the count as it was is not detected. The enumerator reads live storage by index, so the undetected cases are not harmless.

Take a list holding A, B, C, D. The first MoveNext puts the index at 0 and the loop sees A. The body then calls RemoveAt(0) and Add(E). The count goes from 4 to 3 and back to 4, and the slots now hold B, C, D, E. The next MoveNext compares 4 with 4, is satisfied, and moves to index 1, which is C. B is never visited and nothing says so.

Reordering is worse, because the count never moves at all. With A, B, C, a body that calls Reverse() after seeing A leaves C, B, A. The loop goes on to B and then to A again, so A comes out twice and C not at all. Sort has the same effect whenever the order really changes.

The cause is that a count is a poor witness for whether positions still mean what they meant. What I need is something that moves whenever positions move and never moves back. A counter does that: it goes up on every addition, removal or rearrangement, the enumerator remembers its starting value, and any difference means the loop is no longer walking the sequence it began with.

The counter belongs in Data and not in the list object. The enumerator already holds a Data reference, and a read-only wrapper shares that same object with the list it wraps. One counter there covers a loop over the wrapper while someone changes the list underneath, with no extra plumbing.

I could put an increment into each mutating method and stop there, but that is how one gets forgotten later. Insert, RemoveAt, RemoveRange, Clear, Add and the private AddRange each carry their own shifting, clearing and count arithmetic over the same array. I prefer to move that work into Data as two primitives, InsertSlots and RemoveSlots, plus thin Reverse and Sort methods, each of which marks the change itself. The public methods keep their argument and uniqueness checks and hand over the array work.

The other option is to copy the items when a loop starts, so that it never sees interference. I reject it. It costs an allocation for every loop, and it turns today's exception on a differing count into silence, which is the opposite of what is wanted.

InsertSlots has to preserve growth exactly. Add and Insert grow when the count equals the array length, and AddRange grows when count plus range exceeds it. Both conditions are n > Items.Length once n is the new count. With 16 items in 16 slots, one Add gives n = 17 and calls CheckCapacity(17), as now; with 15 items n is 16 and nothing grows. Growth still has to happen before Count is raised, since the old items must be carried over under the old count.

RemoveSlots is the present RemoveRange body, and the other two removals are special cases of it. Removing index 1 from four items lowers the count to 3, moves two items down and clears slot 3, which is what RemoveAt does by hand. Clear becomes a removal from 0 of the whole count: there is no tail to move, and the used slots are nulled while the array stays in place for reuse.

Sorting needs some care. The parameterless Sort and the ones taking a comparer call different Array.Sort overloads, and folding them into one call with a null comparer could change how items are compared or how ties fall. I keep two methods, each making the call made today. Both mark the change before sorting, because a comparer that throws halfway may leave the items partly rearranged, and a running loop should hear about that too.

Assignment to an existing slot deliberately does not count. It moves nothing: every other apartment keeps its index, so a loop neither skips nor repeats. Code that swaps in an updated apartment while looping is probably reasonable and works today, so failing it would be a cost without a gain. Operations that do nothing, such as clearing an empty list or reversing a single item, also leave the counter alone, because the existing guards return or skip before reaching Data.

Serialization is the constraint that is easiest to miss. The enumerator is marked Serializable, and Data is stored along with a list, so an ordinary new field could alter the saved form. I mark the counter and the enumerator's copy of it NonSerialized. Both come back as zero after a round trip, so they agree. I also keep the count comparison next to the new one, so an enumerator that was already out of step by count when it was saved is still caught, just as it is now.

For callers, the visible difference is confined to loops that alter the list and happen to restore the count, or that reorder it. Those now get an exception where they used to get a wrong sequence. The building class checks Contains, calls Add and takes a Clone, and none of that is affected. Whether any other code removes and adds inside a loop still has to be checked; such a loop already misses items. Reset keeps its purpose by picking up both the current count and the current counter, so an enumerator remains reusable after a change.

Tests should pin the two examples: with A, B, C, D, RemoveAt(0) then Add(E) after the first item makes the next MoveNext throw, and so does Reverse() on A, B, C. Each Sort form, Insert paired with RemoveAt, and RemoveRange paired with AddRange deserve the same check, as does a loop over a read-only wrapper whose source changes. On the other side, in-place assignment must let the loop finish, and Reset must revive a stale enumerator. Adding a seventeenth item to a full array of 16 and removing from the start, middle and end should confirm that contents and counts come out as before.

@@ -91,6 +91,74 @@
 					Items = items;
 				} // Capacity
 			}
+			#region Structural Changes
+			/// <summary>
+			/// This goes up each time items are added, removed or rearranged, so an enumerator can
+			/// tell that positions have moved even when Count is the same as before. It is kept here
+			/// because a read-only wrapper shares this object with the list it wraps.
+			/// </summary>
+			// Assigning to an existing slot or changing the capacity does not count, because every
+			// item keeps its position. The value is not serialized, so the saved form of a list
+			// does not depend on it.
+			[ System.NonSerialized() ]
+			public int Version = 0;
+
+			private void MarkChanged() {
+				// Only a difference matters to an enumerator, so wrapping around is harmless.
+				unchecked {
+					++Version;
+				}
+			}
+			/// <summary>
+			/// Makes room for count items at index. The caller has checked the index and fills the
+			/// slots straight afterwards.
+			/// </summary>
+			public void InsertSlots(int index, int count) {
+				int n = Count + count;
+				// Growth happens before Count is raised, because only the first Count items are
+				// carried over to the new array.
+				if (n > Items.Length) {
+					CheckCapacity(n);
+				}
+				// Items from index onward move up. Inserting at index == Count simply appends.
+				if (index < Count) {
+					System.Array.Copy(Items, index, Items, index + count, Count - index);
+				}
+				Count = n;
+				MarkChanged();
+			}
+			/// <summary>
+			/// Removes count items starting at index. The caller has checked the range.
+			/// </summary>
+			public void RemoveSlots(int index, int count) {
+				// The count is reduced first, so Count - index is the number of tail items to
+				// move. For example, with 10 items, index 2 and count 3, the count becomes 7 and
+				// items 5..9 move down into slots 2..6.
+				Count -= count;
+				if (index < Count) {
+					System.Array.Copy(Items, index + count, Items, index, Count - index);
+				}
+				// The vacated slots are cleared so the array never holds a reference beyond Count.
+				System.Array.Clear(Items, Count, count);
+				MarkChanged();
+			}
+			public void Reverse(int index, int count) {
+				MarkChanged();
+				System.Array.Reverse(Items, index, count);
+			}
+			/// <summary>
+			/// Both sorts mark the change first, because a comparison that throws can leave the
+			/// items partly rearranged.
+			/// </summary>
+			public void Sort(int index, int count) {
+				MarkChanged();
+				System.Array.Sort(Items, index, count);
+			}
+			public void Sort(int index, int count, System.Collections.IComparer comparer) {
+				MarkChanged();
+				System.Array.Sort(Items, index, count, comparer);
+			}
+			#endregion
 		} // class Data
 		#endregion
 
@@ -313,8 +381,7 @@
 				return;
 			}
 			// Only the used slots are cleared. The capacity is kept for reuse.
-			Array.Clear(_data.Items, 0, _data.Count);
-			_data.Count = 0;
+			_data.RemoveSlots(0, _data.Count);
 		}
 
 
@@ -427,18 +494,8 @@
 			if (_data.IsUnique) { // check if insert
 				CheckUnique(value);
 			}
-			// Growth happens before the shift so that there is room for the item moved into slot
-			// n.
-			if (n == _data.Items.Length) {
-				_data.CheckCapacity(n + 1);
-			}
-			if (index < n) {
-				// Items from index onward move up by one. Inserting at index == Count simply
-				// appends.
-				Array.Copy(_data.Items, index, _data.Items, index + 1, n - index);
-			}
+			_data.InsertSlots(index, 1);
 			_data.Items[index] = value;
-			_data.Count++;
 		}
 		void System.Collections.IList.Insert(int index, object value) {
 			Insert(index, (Model.BApartment)value);
@@ -489,19 +546,7 @@
 			if (index >= _data.Count) {
 				throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException("index", index, "<Count");
 			}
-			int n;
-			Brivelin.CyAEC.Model.BApartment[] items;
-			// The count is decremented before the shift, so n is both the new count and the index
-			// of the slot that becomes free. For example, removing index 1 from 4 items gives n =
-			// 3, moves items 2 and 3 down into slots 1 and 2, then clears slot 3.
-			n = --_data.Count;
-			items = _data.Items;
-			if (index < n) {
-				Array.Copy(items, index + 1, items, index, n - index);
-			}
-			// The freed trailing slot is cleared so the array never holds a reference beyond
-			// Count.
-			items[n] = null;
+			_data.RemoveSlots(index, 1);
 		}
 
 
@@ -524,15 +569,7 @@
 				return;
 			}
 
-			// The count is reduced first, so _data.Count - index is the number of tail items to
-			// move. For example, with 10 items, index 2 and count 3, the count becomes 7 and items
-			// 5..9 move down into slots 2..6.
-			_data.Count -= count;
-			if (index < _data.Count) {
-				System.Array.Copy(_data.Items, index + count, _data.Items, index, _data.Count - index);
-			}
-			// This clears the count vacated slots that now lie past the new Count.
-			System.Array.Clear(_data.Items, _data.Count, count);
+			_data.RemoveSlots(index, count);
 		}
 
 
@@ -541,7 +578,7 @@
 		/// </summary>
 		public virtual void Reverse() {
 			if (_data.Count > 1) {
-				System.Array.Reverse(_data.Items, 0, _data.Count);
+				_data.Reverse(0, _data.Count);
 			}
 		}
 
@@ -563,7 +600,7 @@
 			// Ranges of zero or one items are left alone because reversing them changes nothing.
 			if (count > 1) {
 				if (_data.Count > 1) {
-					System.Array.Reverse(_data.Items, index, count);
+					_data.Reverse(index, count);
 				}
 			}
 		}
@@ -576,7 +613,7 @@
 			if (_data.Count > 1) {
 				// This uses the items' own IComparable ordering, so every non-null item must
 				// implement it.
-				System.Array.Sort(_data.Items, 0, _data.Count);
+				_data.Sort(0, _data.Count);
 			}
 		}
 
@@ -591,7 +628,7 @@
 		///  <seealso cref="System.Collections.CaseInsensitiveComparer"/>
 		public virtual void Sort(System.Collections.IComparer comparer) {
 			if (_data.Count > 1) {
-				System.Array.Sort(_data.Items, 0, _data.Count, comparer);
+				_data.Sort(0, _data.Count, comparer);
 			}
 		}
 
@@ -618,7 +655,7 @@
 			}
 			if (count > 1) {
 				if (_data.Count > 1) {
-					System.Array.Sort(_data.Items, index, count, comparer);
+					_data.Sort(index, count, comparer);
 				}
 			}
 		}
@@ -752,14 +789,11 @@
 
 			// The array grows only when it is completely full, so appends cost amortised constant
 			// time because of the doubling.
-			if (n == _data.Items.Length) {
-				_data.CheckCapacity(n + 1);
-			}
-			;
+			_data.InsertSlots(n, 1);
 			_data.Items[n] = value;
-			// This returns the index of the new item, which is the count before the increment, as
+			// This returns the index of the new item, which is the count before the insertion, as
 			// IList.Add requires.
-			return _data.Count++;
+			return n;
 		}
 		int System.Collections.IList.Add(object value) {
 			return Add((Model.BApartment)value);
@@ -786,11 +820,9 @@
 				}
 			}
 			// Capacity is ensured once for the whole range rather than once per item.
-			if (_data.Count + count > _data.Items.Length) {
-				_data.CheckCapacity(_data.Count + count);
-			}
-			System.Array.Copy(array, 0, _data.Items, _data.Count, count);
-			_data.Count += count;
+			int n = _data.Count;
+			_data.InsertSlots(n, count);
+			System.Array.Copy(array, 0, _data.Items, n, count);
 		}
 
 		private void CheckUnique() {
@@ -830,15 +862,20 @@
 			private readonly Data _data;
 			private int _index;
 			private int _count;
+			// Like Data.Version this is not serialized, so both are zero after a round trip.
+			[ System.NonSerialized() ]
+			private int _version;
 			#endregion
 			/// <summary>
-			/// The count is captured here. MoveNext throws as soon as the list's count differs, so
-			/// adding or removing items during enumeration is detected. A replacement that keeps
-			/// the same count is not detected.
+			/// The count and version are captured here. MoveNext throws as soon as either differs,
+			/// so adding, removing or rearranging items during enumeration is detected even when
+			/// the count ends up the same. Assigning to an existing index is allowed, because no
+			/// item changes its position.
 			/// </summary>
 			internal Enumerator(Data list) {
 				_data = list;
 				_count = list.Count;
+				_version = list.Version;
 				_index = -1;
 			}
 			#region IEnumerator
@@ -856,7 +893,8 @@
 				}
 			}
 			public bool MoveNext() {
-				if (_count != _data.Count) {
+				// The count is still compared because the version does not survive serialization.
+				if (_version != _data.Version || _count != _data.Count) {
 					throw new System.InvalidOperationException("Collection Changed");
 				}
 				// The index keeps advancing past the end, so Current throws after MoveNext has
@@ -864,11 +902,12 @@
 				return ++_index < _count;
 			}
 			/// <summary>
-			/// Reset resynchronises with the current count, so an enumerator can be reused after
-			/// the list has changed.
+			/// Reset resynchronises with the current count and version, so an enumerator can be
+			/// reused after the list has changed.
 			/// </summary>
 			public void Reset() {
 				_count = _data.Count;
+				_version = _data.Version;
 				_index = -1;
 			}
 			#endregion
